Several persisted counters in the settings wrapper can end up outside any sensible range. The star balance is capped at 99999 on the way up but nothing stops it going negative, so spending more than the balance leaves a debt that the game-over screen then displays. Play count and checkpoints also accept and return negative numbers. Star cost is computed with plain int arithmetic, so a large enough score wraps to a negative cost. Stored counters should never go below zero, the star balance should stay within its cap when read, and star cost should never turn negative.

The settings class is a thin layer over PlayerPrefs, and most of its setters write whatever they are given. `SetStarCount` is the only one that sanitises input. It checks `value > 99999` and lowers the value to 99999, but it has no lower bound. `GetStarCount` returns the raw stored int. So `SetStarCount(-20)` stores -20, and every later `GetStarCount()` returns -20. The game-over menu puts that straight into `starText.text`.

Negative balances come from the usual read-modify-write pattern. The shop adds a package with `Setting.SetStarCount(Setting.GetStarCount() + StarCountPackage3)`. A purchase probably does the same with a subtraction. Any path that forgets its affordability check, or that races a second tap, writes a negative balance, and nothing in this class stops it. The upper cap shows the intent that the balance stays in a bounded range, so a lower bound of 0 completes that intent.

I want the bound applied on both sides of the store. Clamping in `SetStarCount` stops new bad values. Clamping in `GetStarCount` covers anything already on disk, from before the fix or from a direct PlayerPrefs write elsewhere. I will not rewrite the stored value from the getter. A getter that writes would be surprising, and the next `SetStarCount` replaces it anyway. The key name and the int format stay the same, so existing saves load as before.

The literal 99999 is about to appear in both the getter and the setter, so I give it a private constant, `MaxStarCount`. I keep the existing "star count max is 99999" comment on the cap, because that is still the value. The lower branch gets its own short comment in the same style. It is private, so no caller is affected.

`SetPlayCount` and `GetPlayCount` have the same gap at the bottom. A play count below zero is meaningless. The rate menu checks `Setting.GetPlayCount() - 5 > 30`, and the promo icon checks `GetPlayCount() > 7`. Negative counts would only make those checks false, but the count should still be held at 0. I use `Mathf.Max(0, ...)` on both write and read. UnityEngine is already imported, and its `Mathf.Max` and `Mathf.Clamp` have int overloads, so no new dependency is needed.

The checkpoint pair follows the same logic. `SetCheckPoint` stores the given checkpoint unconditionally and raises `KeyMaxCheckPointPassed` only when the new value is larger. A negative checkpoint is stored as the current checkpoint. The maximum stays non-negative only because it starts at 0 and never decreases. The game-over screen prints "Checkpoint " followed by `GetCheckPoint()`, so a negative would show up to the player. I replace a negative argument with 0 at the top of `SetCheckPoint`, before both writes. I also guard both getters with `Mathf.Max(0, ...)`.

Lowering only negatives keeps the documented behaviour: a lower but valid checkpoint is still stored, and the maximum still only rises. I extend the summary comment to say that negatives become 0, so the comment stays accurate.

`GetStarCost` is a different kind of range problem. For `scoreValue > 11` it computes `5 * scoreValue / 4` in int. The product overflows once `scoreValue` exceeds 429,496,729. For example, `GetStarCost(500000000)` computes 2,500,000,000, which wraps to -1,794,967,296, and divided by 4 gives -448,741,824. A negative cost is worse than a wrong display. If a caller subtracts it, the "purchase" grants stars.

I compute the product in 64 bits with `5L * scoreValue / 4` and cap the result at `int.MaxValue` before narrowing. With that, `GetStarCost(500000000)` returns 625,000,000. `GetStarCost(int.MaxValue)` would give 2,684,354,558 in long arithmetic and is capped to 2,147,483,647.

I considered computing `scoreValue + scoreValue / 4`, which equals floor(5s/4) for non-negative s. It only moves the overflow point, though, and is less obvious to read. I also considered capping the cost at `MaxStarCount`. That would change results for ordinary large scores, which the task does not ask for, so I leave the cap at `int.MaxValue`.

For all values that do not overflow, long division of a positive product rounds down exactly as int division did. So 11 still gives 5, 12 gives 15, 13 gives 16 and 20 gives 25. The doc comment now says the result is rounded down and never wraps negative. Scores of 11 or below, including negative ones, still return 5.

Other parts stay as they are. `UpdateBestScore` already ignores anything not above the stored best, which starts at 0, so negatives never reach storage. Ball unlocks, selection and the promo flag are not numeric ranges. Key strings are untouched, so saved data and anything else reading these keys keep working.

For valid inputs every existing caller gets the same result. A best score of 50 still reads back as 50. Star costs for 11, 13 and 20 are unchanged. Setting a checkpoint of 4 still records 4 as the maximum. The default selected ball is still "ball1". A play count of 9 behaves as before. Only out-of-range values change: negatives become 0, and the star balance read back never exceeds 99999.

A test should pin these edges. `SetStarCount(-5)` should read back 0. `SetStarCount(100500)` should still read back 99999. `GetStarCost(500000000)` should be 625000000, and `GetStarCost(int.MaxValue)` should be `int.MaxValue`. After `SetCheckPoint(3)` then `SetCheckPoint(-1)`, the current checkpoint should be 0 and the maximum 3. `SetPlayCount(-2)` should read back 0.

@@ -16,6 +16,8 @@
 
     public const string DefaultBall = "ball1";
 
+    const int MaxStarCount = 99999;
+
     const string KeyPromoClicked = "Setting_KeyPromoClicked";
 
 
@@ -32,42 +34,58 @@
         return PlayerPrefs.GetInt(KeyBestScore, 0);
     }
 
+    /// <summary>
+    /// Negative values are stored as 0.
+    /// </summary>
     public static void SetPlayCount(int value) {
-        PlayerPrefs.SetInt(KeyPlayCount, value);
+        PlayerPrefs.SetInt(KeyPlayCount, Mathf.Max(0, value));
     }
 
     public static int GetPlayCount() {
-        return PlayerPrefs.GetInt(KeyPlayCount, 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt(KeyPlayCount, 0));
     }
 
+    /// <summary>
+    /// Always within 0 to MaxStarCount, even if the stored value is outside that range.
+    /// </summary>
     public static int GetStarCount() {
-        return PlayerPrefs.GetInt(KeyStarCount, 0);
+        return Mathf.Clamp(PlayerPrefs.GetInt(KeyStarCount, 0), 0, MaxStarCount);
     }
 
+    /// <summary>
+    /// Clamps to 0 to MaxStarCount, so spending more than the balance leaves 0 instead of a debt.
+    /// </summary>
     public static void SetStarCount(int value) {
-        if (value > 99999) { //star count max is 99999
-            value = 99999;
+        if (value > MaxStarCount) { //star count max is 99999
+            value = MaxStarCount;
+        } else if (value < 0) { //star count never goes below 0
+            value = 0;
         }
         PlayerPrefs.SetInt(KeyStarCount, value);
     }
 
     /// <summary>
-    /// Returns 5 for scores up to 11, else 5 * score / 4 with integer division, e.g. 12 gives 15
-    /// and 13 gives 16.
+    /// Returns 5 for scores up to 11, else 5 * score / 4 rounded down, e.g. 12 gives 15
+    /// and 13 gives 16. The product is computed in 64 bits and the result is capped at
+    /// int.MaxValue, so very large scores never wrap to a negative cost.
     /// </summary>
     public static int GetStarCost(int scoreValue) {
         int i = 5;
         if (scoreValue > 11) {
-            i = 5 * scoreValue / 4;
+            long cost = 5L * scoreValue / 4;
+            i = cost > int.MaxValue ? int.MaxValue : (int)cost;
         }
         return i;
     }
 
     /// <summary>
     /// The current checkpoint is stored even when lower, while the separate maximum only ever
-    /// increases.
+    /// increases. Negative checkpoints are stored as 0.
     /// </summary>
     public static void SetCheckPoint(int checkpoint) {
+        if (checkpoint < 0) {
+            checkpoint = 0;
+        }
         PlayerPrefs.SetInt(KeyCheckPoint, checkpoint);
 
         //update max
@@ -77,11 +95,11 @@
     }
 
     public static int GetCheckPoint() {
-        return PlayerPrefs.GetInt(KeyCheckPoint, 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt(KeyCheckPoint, 0));
     }
 
     public static int GetMaxCheckPointPassed() {
-        return PlayerPrefs.GetInt(KeyMaxCheckPointPassed, 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt(KeyMaxCheckPointPassed, 0));
     }
 
     /// <summary>
